There is no simple way to list the system permissions that should be shown to a user. A caller must check all eight areas one by one, skip any area missing from the JSON, and honour the separate Visible flag. I want one call that returns exactly the entries meant for display, in a fixed order.

`SystemPermissions` is a plain container of eight `SystemPermission` areas, from `Users` to `NodeOverride`. Each is filled from its own JSON key and stays null when the server leaves that area out. `SystemPermission` has both `Enabled` and `Visible`, and its summary says a permission can be granted and still be hidden from display. The callers I know of only read `Enabled` on particular areas to make authorisation decisions. Nothing in the class turns the `Visible` flag into something usable. Any screen that wants to list permissions must name all eight properties, null-check each one and filter on `Visible`. That is easy to get wrong, and easy to forget to update if the set of areas ever grows.

I will add a method on `SystemPermissions`, `GetVisiblePermissions()`, that walks the eight areas in declaration order and yields each one that is non-null and has `Visible` set. I am making it a method rather than a read-only property on purpose. Newtonsoft serialises public properties, so a property would add a new field whenever this object is written back out. A method leaves the stored format alone. I am not adding per-area helpers like "is admin", because callers combine areas differently. The role extension includes `Templates` and the account one does not. That decision belongs with them, not here.

Skipping null areas is part of the point: an area the server did not send has nothing to display. The result does not look at `Enabled`. A visible but disabled permission should still be listed so the user can see it is off. The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>`. No existing property, JSON name or caller is affected.

Take an object where `Users` is visible, `Guests` is absent and `NodeOverride` is enabled but not visible. Today the only way to build a display list is to inspect each property by hand. With the new method the sequence contains just `Users`. If every area is present and visible, it yields all eight in the order `Users`, `Guests`, `Groups`, `Profiles`, `NodeManagement`, `Templates`, `SystemSettings`, `NodeOverride`. A test should pin that order, the skipping of nulls, and the inclusion of visible entries whose `Enabled` is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jalriZa.API.Utopia.DataClasses
@@ -56,6 +57,26 @@
         [JsonProperty("nodeOverride")]
         public SystemPermission NodeOverride { get; set; }
 
+        /// <summary>
+        /// Returns the permission areas that are present and marked visible, in declaration order.
+        /// Areas missing from the JSON are skipped; Enabled is not taken into account.
+        /// </summary>
+        public IEnumerable<SystemPermission> GetVisiblePermissions()
+        {
+            var all = new[]
+            {
+                Users, Guests, Groups, Profiles,
+                NodeManagement, Templates, SystemSettings, NodeOverride
+            };
+            foreach (var permission in all)
+            {
+                if (permission != null && permission.Visible)
+                {
+                    yield return permission;
+                }
+            }
+        }
+
     }
 
     /// <summary>
